A factory reset attempt reports success even when nothing was reset. If the drive is not synchronized, modification is not allowed, the user declines, the drive is in timeout or an exception occurs, the function still returns true. The last two cases also show the user nothing. Return true only when the drive accepted the reset. Show the existing failure message for any exception before that point and for any problem after confirmation. Check the preconditions again once the user has confirmed, since they can change while the dialog is open. After an accepted reset, an error in one disconnect step must not prevent the others.

ExecuteFunction documents its result as true if the function executed and false otherwise, but the present code does something different. It starts with result set to true and sets it to false in one place only, after WriteParameter has returned false and the error box has been displayed. Every other way of leaving the method keeps the initial true. The cause is that a single boolean starts out optimistic and the nested conditions have no else branches to correct it.

The quiet cases are not equal. When Synchronized is not "YES" or modification is not allowed, no dialog has appeared and no promise has been made, so silence is reasonable. When the user declines the safety dialog, silence is right as well, because they know what they chose. But when the user presses OK and the provider is missing or in timeout, they have just agreed to a destructive operation and get no sign that it did not happen. That is the case that matters most to me.

Exceptions have the same flaw. The catch block writes the stack trace and falls through to the return, so a throw from the attribute lookup, the dialog or the write looks like success to whoever reads the result. An operator does not read trace output, and a reset believed to be done when it was not can lead to wrong decisions about the drive's parameters.

I want the attempt to end in one of four named ways: not available, declined, failed or started. A boolean cannot carry this, because declined and failed both have to return false while only one of them deserves an error box. A private enum inside the class keeps the distinction local, and ExecuteFunction still returns a plain bool, so the signature that the base class expects does not move.

The alternative that the present code suggests is to add else branches to the two nested ifs, each setting result to false and some of them showing the box. That would work for the simple cases, but the message call would be repeated and the catch block would need its own copy. Moving the decision into a method that returns early with an outcome lets ExecuteFunction react in one spot, and the outcome starts as failed so that an exception lands there without special handling.

There is also a timing gap. Both attributes are read before the safety dialog opens and never again, yet the dialog can stay on screen for as long as the user likes. If the drive loses synchronization in that time, the present code still goes on to the write as long as the provider is not in timeout. I put the two attribute checks into one method and call it before the dialog and again after confirmation. The comparison stays exactly as strict: only "YES" in that case passes, and a missing attribute means no.

A failed second check counts as a failure and not as unavailable. The user has confirmed by then, so leaving them without an answer would recreate the very problem I am removing. The same reasoning puts a missing provider, a timeout and a refused write together under failed. I reuse the existing failure text for all of them, because new wording would need new resource entries and the present message already states the essential fact.

Two examples show the difference. Take Synchronized equal to "YES", modification allowed, a dialog result holding the single int for OK, and a provider whose IsInTimeout returns true. Under the present lines the inner condition is false, no write happens, no box appears and the method returns true. Under the new lines the attempt ends as failed, no write happens, the existing error box appears and the method returns false.

Now take a Synchronized value of "NO" with modification allowed. Today the outer condition is false and the method returns true without showing anything. Afterwards it still shows nothing and opens no dialog, but it returns false. The ordinary good path, with OK pressed and WriteParameter(8503, 32768) returning true, runs Disconnect and returns true both before and after.

Disconnect needs care once the result is meant to be truthful. Today it runs inside the same try block as the write, so if I only made the catch block report failure, an error while disconnecting would tell the user that the reset failed although the drive had accepted it. I therefore call Disconnect after the outcome is settled. Once the write has succeeded, nothing that follows can turn the result into false.

The three disconnect calls are also chained in a way that hurts. If ExecuteAsynchronousDeviceService throws, the Disconnect function is not executed and OnReadyToReleaseProtocol is never raised, so the protocol probably stays held against a drive that has just been reset. I run each call through a small helper that traces an exception and carries on. The order and arguments stay the same, and the guard on systemDeviceBrick and functionManager remains. The failure box goes through the same helper, because it moves out of the try block and an exception from it must still not escape.

One edge remains uncertain by nature. If WriteParameter throws instead of returning false, the value may or may not have reached the drive. I treat that as failed, since acceptance was never confirmed, and I prefer a false alarm that makes the operator look at the drive to a false success. The connection is also left in place in that case, as it is today.

Callers that act on the result will see false where they used to see true, for a declined dialog and for unmet conditions as well as for real errors. The refused write already returns false, so the base class has to cope with that value now, but it still has to be checked that it does not put up a message of its own when a user simply declines. The parameters manager enables and disables FactoryResetService by name, and that identifier is unaffected. The comment at the top of the file also has to describe the new result, because it currently mentions only a failed write.

Tests should pin down the result and the number of failure boxes for each ending: false and none for unmet conditions, false and none for a declined dialog, false and one for a timeout, a refused write or a throwing attribute lookup, and true and none for an accepted write. One test should change Synchronized while the dialog is open and verify that WriteParameter is never called. Another should make the first disconnect call throw and verify that OnReadyToReleaseProtocol is still raised and the result is still true.

@@ -3,8 +3,10 @@
  * when the system device's Synchronized value is "YES" and modification is allowed. It then shows
  * a safety dialog and, on confirmation, writes a reset value through the CommunicationProvider. A
  * successful write runs Disconnect, which starts the asynchronous disconnect device service, runs
- * the Disconnect function and raises OnReadyToReleaseProtocol. A failed write shows an error and
- * returns false.
+ * the Disconnect function and raises OnReadyToReleaseProtocol, each step even if an earlier one
+ * throws. The conditions are checked again after the confirmation. A reset that fails from then
+ * on, or an exception before the write succeeded, shows an error. The result is true only when the
+ * write succeeded.
  */
 using ArchitectureLayer.Architecture;
 using ArchitectureLayer.Services;
@@ -67,6 +69,18 @@
         private CommunicationProvider communicationProvider;
 
         /// <summary>
+        /// Ways in which a reset attempt can end. Failed covers every problem after the user
+        /// confirmed, and any exception before the write succeeded.
+        /// </summary>
+        private enum ResetOutcome
+        {
+            NotAvailable,
+            Declined,
+            Failed,
+            Started
+        }
+
+        /// <summary>
         /// The root system device and the function manager are resolved only when the owner is a
         /// DeviceBrick with a kernel and an elements provider.
         /// </summary>
@@ -86,49 +100,73 @@
         }
 
         /// <summary>
-        /// Function execution.
+        /// Function execution. Only a reset accepted by the drive counts as executed.
         /// </summary>
         /// <returns>True if function executed, false otherwise.</returns>
         protected override bool ExecuteFunction()
         {
-            // Stays true unless the parameter write fails; declined dialogs, unmet conditions and
-            // exceptions all leave it true.
-            bool result = true;
+            // Stays Failed when an exception ends the attempt.
+            ResetOutcome outcome = ResetOutcome.Failed;
 
             try
             {
-                IAttribute synchronizeAttribute = systemDeviceBrick.ExtraDataParametersManager.GetAttribute(SYNCHRONIZED);
-                IAttribute allowModification = systemDeviceBrick.ExtraDataParametersManager.GetAttribute(ALLOW_MODIFICATION);
-                // The string check is case-sensitive, so only exactly "YES" passes; a missing
-                // attribute also skips the reset.
-                if (synchronizeAttribute != null && "YES".Equals(synchronizeAttribute.AsString()) && allowModification != null && allowModification.AsBoolean())
-                {
-                    object[] txtResult = functionManager?.DisplayComplexDialogBoxNoBorder("FactoryResetSafetyDialog", null);
-                    // The dialog result must be a single boxed int equal to DialogBoxResult.OK,
-                    // and the provider must exist and not be in timeout.
-                    if (txtResult != null && txtResult.Length == 1 && txtResult[0] is int && ((int)txtResult[0] == (int)DialogBoxResult.OK) && CommunicationProvider != null && !CommunicationProvider.IsInTimeout())
-                    {
-                        // Disconnect runs only if the write reports success.
-                        if (CommunicationProvider.WriteParameter(8503, 32768))
-                        {
-                            Disconnect();
-                        }
-                        else
-                        {
-                            DisplayMessageBox(AladdinDriveFunctionServices.Properties.Resource.Message_Title_FactoryReset, new List<string> { AladdinDriveFunctionServices.Properties.Resource.Message_Factory_Reset_Failed }, MsgIco.msgIcoError, MsgStyle.msgStyleOK, MsgBt.msgBtOK);
-                            result = false;
-                        }
-                    }
-                }
+                outcome = RequestReset();
             }
             catch (Exception exe)
             {
-                // Only the stack trace is logged; no dialog is shown and the current result is
-                // returned.
+                // Only the stack trace is logged here; the user is informed below.
                 Trace.WriteLine("SHG::FactoryResetService::Execution Failed----" + exe.StackTrace);
             }
 
-            return result;
+            if (outcome == ResetOutcome.Started)
+            {
+                Disconnect();
+            }
+            else if (outcome == ResetOutcome.Failed)
+            {
+                RunStep(() => DisplayMessageBox(AladdinDriveFunctionServices.Properties.Resource.Message_Title_FactoryReset, new List<string> { AladdinDriveFunctionServices.Properties.Resource.Message_Factory_Reset_Failed }, MsgIco.msgIcoError, MsgStyle.msgStyleOK, MsgBt.msgBtOK));
+            }
+
+            return outcome == ResetOutcome.Started;
+        }
+
+        /// <summary>
+        /// Asks the user for confirmation and writes the reset value.
+        /// </summary>
+        private ResetOutcome RequestReset()
+        {
+            if (!IsResetAllowed())
+            {
+                return ResetOutcome.NotAvailable;
+            }
+
+            object[] txtResult = functionManager?.DisplayComplexDialogBoxNoBorder("FactoryResetSafetyDialog", null);
+            // The dialog result must be a single boxed int equal to DialogBoxResult.OK.
+            if (txtResult == null || txtResult.Length != 1 || !(txtResult[0] is int) || (int)txtResult[0] != (int)DialogBoxResult.OK)
+            {
+                return ResetOutcome.Declined;
+            }
+
+            // The conditions can change while the dialog is open, so they are checked again; the
+            // provider must also exist and not be in timeout.
+            if (!IsResetAllowed() || CommunicationProvider == null || CommunicationProvider.IsInTimeout())
+            {
+                return ResetOutcome.Failed;
+            }
+
+            return CommunicationProvider.WriteParameter(8503, 32768) ? ResetOutcome.Started : ResetOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Reads the current state: the drive must be synchronized and modification allowed.
+        /// </summary>
+        private bool IsResetAllowed()
+        {
+            IAttribute synchronizeAttribute = systemDeviceBrick.ExtraDataParametersManager.GetAttribute(SYNCHRONIZED);
+            IAttribute allowModification = systemDeviceBrick.ExtraDataParametersManager.GetAttribute(ALLOW_MODIFICATION);
+            // The string check is case-sensitive, so only exactly "YES" passes; a missing
+            // attribute also forbids the reset.
+            return synchronizeAttribute != null && "YES".Equals(synchronizeAttribute.AsString()) && allowModification != null && allowModification.AsBoolean();
         }
 
         /// <summary>
@@ -146,15 +184,33 @@
             return msgBtResult;
         }
 
+        /// <summary>
+        /// Runs after an accepted reset. Every step is attempted, even if an earlier one throws.
+        /// </summary>
         private void Disconnect()
         {
             if (systemDeviceBrick != null && functionManager != null)
             {
                 // This service is passed as the launcher, so completion is reported to
                 // NotifyAsynchronousServiceExecutionFinished, which ignores it.
-                systemDeviceBrick.ExecuteAsynchronousDeviceService("Disconnect", this);
-                functionManager.ExecuteFunctionId("Disconnect", this);
-                systemDeviceBrick.Kernel.ServicesManager.NotifyEvent("OnReadyToReleaseProtocol", null);
+                RunStep(() => systemDeviceBrick.ExecuteAsynchronousDeviceService("Disconnect", this));
+                RunStep(() => functionManager.ExecuteFunctionId("Disconnect", this));
+                RunStep(() => systemDeviceBrick.Kernel.ServicesManager.NotifyEvent("OnReadyToReleaseProtocol", null));
+            }
+        }
+
+        /// <summary>
+        /// Runs one follow-up step; an exception is only traced, as the outcome is already settled.
+        /// </summary>
+        private static void RunStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exe)
+            {
+                Trace.WriteLine("SHG::FactoryResetService::Step Failed----" + exe.StackTrace);
             }
         }
 
